A delete handler that processes more than one request lets the earlier ones leak into the later ones. After one DELETE statement, a later request with any other statement still finds the old catalog session, so its rows and its outcome are treated as a catalog delete. Rows collected in Items also carry over. Each processed request should start with no session, no table name and a new, empty Items collection, so that its result depends on that request alone. The first request on a handler, the IsEnabled flag and the handling of failures should stay as they are.

The trouble sits in three fields that outlive the request that filled them. Session and TableName are assigned only inside the branch that runs when a DELETE statement is found, and the comment on Session says so plainly: otherwise it keeps what an earlier call left. Items is created once with the object. Process does nothing about any of this; it calls InitializeRequest and then goes on to the delete.

That would be harmless if Session were only a handle, but it also works as a mode switch. The outcome part tests whether Session is null and, if it is not, calls ColumnLookup.q with T, Session and Items, skipping both rys calls. Dispatch tests the same field and sends the row to ProcessItem when it is set, and to CompleteItem otherwise. A leftover value therefore changes which code runs, beyond keeping an old object alive.

Take one handler and two calls to Process. The first carries a DELETE on a table named contacts, the second a statement of another type. In the second call the select lookup gives null, so HandleMissingStatement runs, yet Session still holds the accessor from the first call and TableName still says contacts. Any row dispatched then goes to ProcessItem, and the outcome goes through ColumnLookup.q with the old accessor. With the state dropped first, Session is null in that second call, rows go to CompleteItem, and the outcome reaches the dha and IsEnabled checks.

The second example concerns two DELETE requests in a row. Suppose the first one puts two rows in Items and the second puts in one. Today the second outcome hands ColumnLookup.q a collection of three rows, unless something elsewhere empties it in between, which still has to be checked. With a new collection for each request it hands over one row. The accessor and table name are already right in this case, because the DELETE branch overwrites them.

The smallest remedy would be to set Session to null in the else branch next to HandleMissingStatement. I don't want that, because it repairs only one path. It leaves Items growing, and it leaves the old values in place while InitializeRequest runs. It also spreads the rule about what belongs to a request over the branches of a method, where the next field added would easily be forgotten.

So I put the rule in one private method, ResetRequestState, which clears Session and TableName and gives Items a new collection. Process calls it first, before InitializeRequest. The order matters: BatchRecordWriter overrides InitializeRequest and calls the base version, so anything a subclass prepares there must survive until the delete runs. Resetting at the top of ExecuteDelete would wipe such preparation, and that would be a new fault of the same kind as the old one.

This does mean that code calling ExecuteDelete directly, without Process, gets no reset. I accept that. Process is where a request enters with its context, and a caller who runs the second half alone has probably arranged the state on purpose. Whether such a caller exists still has to be checked, but leaving that path as it is today is the safer choice.

For Items I prefer a new object to emptying the existing one. Whoever took a reference to the rows of the previous request, ColumnLookup.q included, keeps an intact collection instead of seeing it emptied behind its back. The field is not readonly, so assigning it is allowed. The visible consequence is that Items is no longer the same object across requests, so a subclass that stores the reference at construction would go wrong; that is worth one look before merging.

IsEnabled stays out of the reset. It is a plain flag that starts false, and nothing near its declaration says whether it belongs to a request or to the configuration of the handler. If it is set once from outside, clearing it would silently change the outcome of every request that gets as far as the IsEnabled check. I state this in the comment on the reset so that the omission reads as a decision.

While I am here I separate ExecuteDelete by lifetime and purpose, because the fault was hard to see in one long body. OpenTarget records the table name and accessor and returns the reader. ReportOutcome holds the exclusive branches. The assignments that make a request a catalog request then sit in a single method, the counterpart of the reset. I keep the block ending in the call to X inline, since it takes this and belongs to the main sequence.

Both helpers are private. A subclass can already steer the work through the virtual methods, and new overridable points would promise more than this change needs. The order of work also holds: OpenTarget finishes before HandleResult is entered, exactly as the reader was assigned before that call, and the block with X still comes before the outcome.

Failures need care in the move. The try must cover the same expression as before: the StringHelper.Qj test, the building of the table and the call to Session.Y, with the exception passed through ErrorHelper.Y. Reading the table name and obtaining the accessor stay outside it, so their exceptions still escape unconverted. When Qj holds, the reader is still null and HandleResult still receives null. If the opening fails, Session remains set as today, but the next Process call now clears it.

A test needs a small subclass that records which of its overrides run, and one instance used for several requests. DELETE followed by another statement should leave Session and TableName null on entering HandleMissingStatement, and a dispatched row should reach CompleteItem. Two DELETE requests should end with only the second one's rows in Items, in a different collection object. A request that fails while opening, followed by a non-DELETE, should behave like a first request. Finally, a value put in Items during InitializeRequest should still be there when HandleResult runs, and IsEnabled set to true should still be true afterwards.

@@ -1,8 +1,9 @@
 /*
- * Handles delete requests: Process configures the request, then ExecuteDelete looks for a DELETE
- * statement, opens the target table through a catalog accessor and hands the reader to a
- * subclass's HandleResult. Afterwards it picks how to report the outcome, with Session taking
- * priority over the dha and IsEnabled checks.
+ * Handles delete requests: Process drops the state of the previous request and configures the
+ * new one, then ExecuteDelete looks for a DELETE statement, opens the target table through a
+ * catalog accessor and hands the reader to a subclass's HandleResult. Afterwards ReportOutcome
+ * picks how to report the outcome, with Session taking priority over the dha and IsEnabled
+ * checks.
  */
 namespace HubSpotConnector {
     using System;
@@ -10,21 +11,39 @@
     using EvdeFen.Sql;
 
     internal abstract class DeleteHandlerBase : HubSpotBatchConnector, IStatementVisitor, IDefinitionReader, IRequestHandler {
+        /// <summary>
+        /// Rows of the current request. Process puts a new collection here each time, so do not
+        /// hold on to the reference across requests.
+        /// </summary>
         protected internal RowCollection<ResultRow> Items = new RowCollection<ResultRow>();
 
         protected internal bool IsEnabled = false;
 
         /// <summary>
-        /// Assigned only when a DELETE statement is found, otherwise keeping what an earlier call
-        /// left (null at first); ExecuteDelete and Dispatch both branch on it.
+        /// Catalog accessor of the current request. Process clears it and OpenTarget assigns it
+        /// when a DELETE statement is found; ReportOutcome and Dispatch both branch on it.
         /// </summary>
         protected internal RecordParser Session;
 
+        /// <summary>
+        /// Target table of the current request, cleared and assigned together with Session.
+        /// </summary>
         protected internal string TableName;
 
         public abstract void HandleMissingStatement();
 
+        /// <summary>
+        /// Drops what the previous request left behind. It runs before InitializeRequest, so
+        /// whatever a subclass prepares there survives. IsEnabled is deliberately left alone.
+        /// </summary>
+        private void ResetRequestState() {
+            Session = null;
+            TableName = null;
+            Items = new RowCollection<ResultRow>();
+        }
+
         public virtual void Process(ActionContext context) {
+            ResetRequestState();
             InitializeRequest(context);
 
             ExecuteDelete();
@@ -41,18 +60,7 @@
             EvdeFen.Sql.SqlStatement statement = GetDeleteSelect(B);
 
             if (statement != null) {
-                TableName = B.GetDelete().GetSelect().GetTableName();
-                Session = n.GetCatalogAccessor();
-                DataReader reader;
-                try {
-                    // No reader is requested when StringHelper.Qj(TableName) holds, so
-                    // HandleResult gets null; any failure from Session.Y is rethrown after passing
-                    // through ErrorHelper.Y.
-                    reader = StringHelper.Qj(TableName) ? null : Session.Y(EvdeFen.Sql.SqlTable.CreateBuilder(TableName).Build());
-                } catch (Exception ex) {
-                    throw ErrorHelper.Y(ex);
-                }
-                HandleResult(reader);
+                HandleResult(OpenTarget());
             }
             else {
                 HandleMissingStatement();
@@ -66,8 +74,30 @@
                 X(dgz, e, this, F);
             }
 
-            // These branches are exclusive and checked in this order, so a non-null Session skips
-            // both rys calls.
+            ReportOutcome();
+        }
+
+        /// <summary>
+        /// Records the table name and catalog accessor of this request and opens the table. Any
+        /// failure from Session.Y is rethrown after passing through ErrorHelper.Y.
+        /// </summary>
+        private DataReader OpenTarget() {
+            TableName = B.GetDelete().GetSelect().GetTableName();
+            Session = n.GetCatalogAccessor();
+            try {
+                // No reader is requested when StringHelper.Qj(TableName) holds, so HandleResult
+                // gets null.
+                return StringHelper.Qj(TableName) ? null : Session.Y(EvdeFen.Sql.SqlTable.CreateBuilder(TableName).Build());
+            } catch (Exception ex) {
+                throw ErrorHelper.Y(ex);
+            }
+        }
+
+        /// <summary>
+        /// The branches are exclusive and checked in this order, so a non-null Session skips both
+        /// rys calls.
+        /// </summary>
+        private void ReportOutcome() {
             if (Session != null) {
                 ColumnLookup.q(T, Session, Items);
             }
@@ -82,7 +112,8 @@
 
         /// <summary>
         /// Yields the select part of a DELETE statement, or null for any other statement type,
-        /// which sends ExecuteDelete to HandleMissingStatement.
+        /// which sends ExecuteDelete to HandleMissingStatement without opening a target, so that
+        /// Session and TableName are not assigned for the request.
         /// </summary>
         public virtual EvdeFen.Sql.SqlStatement GetDeleteSelect(EvdeFen.Sql.SqlParser parser) {
             EvdeFen.Sql.SqlStatement statement = parser.GetStatement();
@@ -98,8 +129,9 @@
         }
 
         /// <summary>
-        /// With a catalog session, rows go to ProcessItem, which subclasses must override;
-        /// otherwise they go to CompleteItem.
+        /// When the current request has a catalog session, rows go to ProcessItem, which
+        /// subclasses must override; otherwise they go to CompleteItem. Sessions of earlier
+        /// requests play no part, since Process clears them.
         /// </summary>
         public virtual void Dispatch(ResultRow row) {
             if (Session != null) {
